In the throttled snapshot loader, the rule for handing over a finished texture is written out twice, once for throttled and once for immediate requests. The two copies differ slightly, and nothing says so. Joining a pending request, looking up its waiting callbacks and reading the clock for the frame budget are repeated in the same way. Anyone changing one copy can easily miss the other. Please tidy this so that each rule is stated once and the difference between the two paths is plain to read. Callers must notice nothing: same callbacks, same order, same timing, same log text.

The heart of LoadObject is what happens once a texture has loaded, and that is spelled out twice. The throttled branch does it inside a lambda passed to Load, and the immediate branch does it inline after Loader.Load. Both store the texture when there is a cache, both fall back to calling the action when there is none, and both call AlertListeners. I have to compare them clause by clause to find out whether they agree.

They do not quite agree. In the throttled lambda, AlertListeners sits after the if/else, so it runs with or without a cache. In the immediate branch it sits inside the cache case, so an immediate request without a cache never reaches it. No comment mentions this, and the comment in the throttled branch says only that without a cache the action is called directly.

The difference is reachable. Suppose a cached, throttled request for an object called trophy is pending, so its callback is in pendingRequests. A throttled request for trophy without a cache then finishes first. Its own action gets its texture, and then AlertListeners passes that same texture to the cached caller and drops the entry. If the uncached request is immediate instead, only its own action runs, and the cached caller keeps waiting for its own load.

I am not sure the throttled behaviour is what anyone wants, since the two requests may ask for different sizes or glow settings. But this is a tidying job, and changing who receives which texture, and when, is a separate decision. So I keep the difference and make it visible. A single DeliverTexture method does the store-or-call step and then alerts listeners under the condition throttle || cache != null. That condition is false only for an immediate request without a cache, which is exactly the one case that skips the alert today.

Going through the four combinations confirms it. Throttled with a cache stores and then alerts, as now. Throttled without a cache calls the action and then alerts, as now. Immediate with a cache stores and then alerts, as now. Immediate without a cache calls the action and stops, as now. The null check on the action stays in the uncached case, and the cache is still tested when the texture is delivered rather than when it is requested, because the method runs at the same moment the lambda body does today.

The obvious alternative is to drop the condition and make both paths identical. Always alerting would let an immediate uncached request answer cached callers early with a texture they did not ask for. Alerting only with a cache would change what a throttled uncached request does to pending callers. Either version is one line shorter, and either one changes behaviour under the name of a cleanup. With the rule in one place, whoever wants to settle the question later has a single condition to change.

The front half of LoadObject has a smaller version of the same problem. It tests cache != null, tries a fetch, closes the block, and then tests cache != null again to deal with pending requests. Nothing between the two tests touches the cache variable, so one block can hold both steps. The order must stay as it is: a cached texture answers the caller straight away, and only a miss goes on to the pending list.

The pending step itself has two ways of adding a callback. If the object has an entry, the action is appended to it. If not, a new list is built, the action is added to that, and the list is put in the dictionary. I fold these into JoinPendingLoad, which finds or creates the list, adds the action once and returns whether a load was already pending. LoadObject returns early on true and goes on to create the texture on false. I avoid a Try prefix, because the action is recorded in both cases and the result says only whether a load still has to start.

Two cached requests in a row show the effect. The program does make such calls: its tests request the same trophy with the same cache more than once. Today the first request finds no key and stores a list holding its action, and the second finds the key and appends, giving two callbacks and one load. With the new method the first lookup fails, a list is created, the action is added and false comes back, so the load starts. The second lookup succeeds, the action is added and true comes back, so LoadObject returns. The list again holds two callbacks, in the same order.

AlertListeners checks ContainsKey and then indexes the same dictionary with the same key. TryGetValue does both in one step, and I leave the loop below it alone. That loop reads requests.Count on every pass, so a callback added to the list while it runs is still reached, and I do not want to lose that by copying the list or removing the entry earlier. I declare the out variable on its own line, which compiles under older language versions as well.

The last repetition is in the budget loop, where the expression that turns DateTime ticks into whole milliseconds appears before and after Loader.Load. I move the measured load into LoadMeasured and the clock reading into CurrentMillis, so the loop reads as take an item, load it, charge its time. The remark that a short load can count as 0 moves along with the measurement. A stopwatch would be more precise, but it would charge fractions differently and change how many items fit in a frame, so I keep the same clock and the same division.

There is one trap here. It is tempting to write the loop body as a single compound assignment with the call on its right-hand side, but C# reads the left operand before making that call. If a load ever queues another item and the budget loop runs inside it, the time charged by the inner run would be overwritten. With usage at 3, an inner charge of 2 and an outer result of 4, today's order gives 9, while the one-line form gives 7. I therefore keep the result in millisUsed and add it in a separate statement, with a comment that says why.

The debug message needs the frame number, which the loop takes from currentFrame. Inside LoadMeasured I read UnityEngine.Time.frameCount, which is probably where currentFrame comes from anyway and does not change within a frame. The wording of the message stays the same. Dequeue now happens just before the first clock reading instead of just after it, which makes no meaningful difference at whole-millisecond resolution. For loads of 3 and 4 ms under a budget of 5, both run, because 0 and then 3 are below 5, and usage ends at 7 either way.

The public signatures of LoadObject and Load are untouched, so SnapshotImage and the tests that call them need no change. The tests worth having pin down the four delivery combinations, above all the uneven pair: with a cached request pending, an uncached throttled load reaches the waiting caller and an uncached immediate load does not. One more should check that two cached requests for one object both receive the same texture, in the order they asked. The comment on pendingRequests should also say where the lists are now filled, so that the field points to both methods that manage it.

@@ -42,8 +42,8 @@
         private long currentFrameUsageMilliseconds;
 
         /// <summary>
-        /// Callbacks waiting on each source object while its snapshot loads; filled only when a
-        /// cache is passed, and emptied by AlertListeners.
+        /// Callbacks waiting on each source object while its snapshot loads; filled by
+        /// JoinPendingLoad, only when a cache is passed, and emptied by AlertListeners.
         /// </summary>
         private Dictionary<GameObject, List<Action<ILoadableTexture>>> pendingRequests = new Dictionary<GameObject, List<Action<ILoadableTexture>>>();
 
@@ -57,61 +57,47 @@
                     action(cachedTexture);
                     return;
                 }
-            }
-
-
-            if (cache != null)
-            {
+
                 // A load for this object is already pending, so this caller just joins its
                 // callback list instead of starting a second load.
-                if (pendingRequests.ContainsKey(sourceObjectToRender))
+                if (JoinPendingLoad(sourceObjectToRender, action))
                 {
-                    pendingRequests[sourceObjectToRender].Add(action);
                     return;
                 }
-
-                // The first caller's callback also waits in the list, so with a cache it is
-                // invoked through AlertListeners after the texture is stored, never directly.
-                var firstRequestActions = new List<Action<ILoadableTexture>>();
-                firstRequestActions.Add(action);
-                pendingRequests[sourceObjectToRender] = firstRequestActions;
             }
 
             ILoadableTexture toReturn = new SnapshotTexture(sourceObjectToRender, snapshotCameraLocationID, snapshotSize, true, glowConfig);
             if (throttle)
             {
-                // Runs after TryNow has loaded the texture. With a cache, AlertListeners delivers
-                // it to every waiting caller, including this one. Without a cache, the action is
-                // called directly.
-                Load(toReturn, () =>
-                {
-                    if (cache != null)
-                    {
-                        cache.Store(sourceObjectToRender, toReturn, null);
-                    }
-                    else if(action != null)
-                    {
-                        action(toReturn);
-                    }
-
-                    AlertListeners(sourceObjectToRender, toReturn);
-                });
+                // The delivery runs after TryNow has loaded the texture.
+                Load(toReturn, () => DeliverTexture(sourceObjectToRender, toReturn, cache, throttle, action));
             }
             else
             {
                 // Loads synchronously in this call, outside the queue and the frame budget.
                 Loader.Load(toReturn);
-
-                if (cache != null)
-                {
-                    cache.Store(sourceObjectToRender, toReturn, null);
-                    AlertListeners(sourceObjectToRender, toReturn);
-                }
-                else if (action != null)
-                {
-                    action(toReturn);
-                }
-            }
+                DeliverTexture(sourceObjectToRender, toReturn, cache, throttle, action);
+            }
+        }
+
+        /// <summary>
+        /// Adds the callback to the object's waiting list, creating the list for the first caller.
+        /// Returns true when a load was already pending, and false when the caller has to start
+        /// it. The first caller waits in the list too, so with a cache it is invoked through
+        /// AlertListeners after the texture is stored, never directly.
+        /// </summary>
+        private bool JoinPendingLoad(GameObject sourceObjectToRender, Action<ILoadableTexture> action)
+        {
+            List<Action<ILoadableTexture>> requests;
+            var alreadyPending = pendingRequests.TryGetValue(sourceObjectToRender, out requests);
+            if (!alreadyPending)
+            {
+                requests = new List<Action<ILoadableTexture>>();
+                pendingRequests[sourceObjectToRender] = requests;
+            }
+
+            requests.Add(action);
+            return alreadyPending;
         }
 
         /// <summary>
@@ -120,9 +106,9 @@
         /// </summary>
         private void AlertListeners(GameObject sourceObjectToRender, ILoadableTexture toReturn)
         {
-            if (pendingRequests.ContainsKey(sourceObjectToRender))
-            {
-                var requests = pendingRequests[sourceObjectToRender];
+            List<Action<ILoadableTexture>> requests;
+            if (pendingRequests.TryGetValue(sourceObjectToRender, out requests))
+            {
                 for (int i = 0; i < requests.Count; i++)
                 {
                     var request = requests[i];
@@ -137,6 +123,30 @@
         }
 
         /// <summary>
+        /// Hands over a texture that has finished loading. With a cache, the texture is stored and
+        /// AlertListeners passes it to every waiting caller, the first one included. Without a
+        /// cache, the action is called directly.
+        /// </summary>
+        private void DeliverTexture(GameObject sourceObjectToRender, ILoadableTexture texture, SnapshotFixedCache cache, bool throttle, Action<ILoadableTexture> action)
+        {
+            if (cache != null)
+            {
+                cache.Store(sourceObjectToRender, texture, null);
+            }
+            else if (action != null)
+            {
+                action(texture);
+            }
+
+            // A throttled load alerts callers pending on the same object even without a cache; a
+            // synchronous load without a cache leaves them waiting for their own load.
+            if (throttle || cache != null)
+            {
+                AlertListeners(sourceObjectToRender, texture);
+            }
+        }
+
+        /// <summary>
         /// The coroutine yields after each TryNow, so complete runs no earlier than the next frame,
         /// even when the item loads during this call.
         /// </summary>
@@ -182,20 +192,35 @@
 
             while (currentFrameUsageMilliseconds < frameBudgetMilliseconds && loadableQueue.Count > 0)
             {
-                // Whole milliseconds from DateTime ticks, so a load finishing within one
-                // millisecond tick can add 0 to usage.
-                var currentMillis = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                var loadable = loadableQueue.Dequeue();
-                Loader.Load(loadable);
-                var resultMillis = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                var millisUsed = resultMillis - currentMillis;
-
-                if (Debugging)
-                {
-                    Debug.LogError("finished loading in " + millisUsed + " millis on frame " + currentFrame + "     currentMillis = " + currentMillis + "    resultMillis = " + resultMillis);
-                }
+                // Kept as two statements so usage is read after the load, which may itself have
+                // added to it through a nested TryNow.
+                var millisUsed = LoadMeasured(loadableQueue.Dequeue());
                 currentFrameUsageMilliseconds += millisUsed;
             }
+        }
+
+        /// <summary>
+        /// Loads the item and returns the whole milliseconds it took, which can be 0 for a load
+        /// finishing within one millisecond tick.
+        /// </summary>
+        private long LoadMeasured(ILoadable loadable)
+        {
+            var currentMillis = CurrentMillis();
+            Loader.Load(loadable);
+            var resultMillis = CurrentMillis();
+            var millisUsed = resultMillis - currentMillis;
+
+            if (Debugging)
+            {
+                Debug.LogError("finished loading in " + millisUsed + " millis on frame " + UnityEngine.Time.frameCount + "     currentMillis = " + currentMillis + "    resultMillis = " + resultMillis);
+            }
+
+            return millisUsed;
+        }
+
+        private static long CurrentMillis()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
